For category 2, the main panel's start action always goes to whichever training building comes first in a fixed order of building functions. A player who has the first one built but mostly trains in another is sent to the wrong building every time.

Let the game state which training function the player prefers, and open that one while it is built. When it is not built, or no preference is set, the present order must apply. Values that are not training functions are ignored, -1 withdraws the preference, and Init starts without one. Existing callers must see no difference until a preference is set.

GetTrainBuildingFunction builds a local list of functions, 19, 21, 20, 22 and 1, walks it in order and takes the first one for which BuildingModel.GetMaxLevelByFunction gives more than zero. The header comment says that ShowStartBtn and GetStartActionParam both depend on it and that this order decides which building a category-2 action opens. Nothing in that walk knows about the player. The order is a reasonable default, but it is also the only answer the method can give, so anyone with function 19 built is always sent there, however rarely they use it.

What is missing is one piece of state: the function the player would rather open. I keep it as a static int next to the world-max flag, with -1 meaning none, because -1 is already the value this method starts from when no building is found. A setter changes it and GetTrainBuildingFunction consults it before the walk. Since both category-2 entry points go through that method, this is the only place that has to make the decision, and the button and the action it starts cannot disagree.

The other route is a preferred-function argument on GetStartActionParam. MainCtl calls that method with just the category, and MainView calls ShowStartBtn the same way, so each of them would have to learn about the preference and pass it along consistently. Remembering it in the model suits a class that already holds static panel state, and it leaves both signatures alone. Reordering the list itself would also work, but it would destroy the default order that I need to return to when the preferred building is not there.

The setter has to know which functions count as training functions, otherwise it could accept 2, which the default order does not contain, and the start action could be pointed at a building that has nothing to do with training. So the list moves from a local variable to a static readonly field that the setter and the walk share. The numbers and their order stay the same. As a side benefit the list is no longer allocated anew on each call, though that is not the reason for moving it.

Take a player with functions 19 and 20 both built. Under the present lines the walk meets 19 first and settles on it, whatever the player wants. Under the new lines, after SetPreferTrainFunction(20), the level check on 20 passes and the method returns 20 before the walk begins. If the preference is 22 and 22 has no built level, the check fails, the walk runs as it does now and the choice is 19 again. With no preference set, the first condition is false and the walk is reached directly.

Some edge cases need a deliberate answer. An unknown value such as 2 leaves the stored preference as it was rather than clearing it, so a caller that reports a wrong building does not wipe a valid choice; -1 is the explicit way to clear. A preference for an unbuilt function is kept, and it takes effect once that building has a level. The preference also never affects whether a building is found at all: it is returned only when it is built, and any accepted function is in the list, so the walk would have found something in that case too.

Init resets the preference along with the world-max flag. LoginCtl calls Init, so a choice made in one session probably should not leak into the next login, which may be a different player. I do not store it anywhere permanent; keeping it across logins would be a separate decision. Nothing calls the setter yet, so the training screen, or whichever window should record the choice, still has to be wired up, and until then every caller gets the result it gets today. The header comment also needs a correction, because the priority order alone will no longer decide the building.

A test should pin down five things: with no preference and 19 and 20 built the result is 19; with 20 preferred it is 20; with 22 preferred but not built it falls back to 19; setting 2 after 20 still gives 20; and both setting -1 and calling Init return to 19. The method is private, so these are best observed through the building_pos that GetStartActionParam(2) returns, with building data arranged so that each function has its own position. One more case with nothing built and a preference set should confirm that ShowStartBtn(2) stays false.

@@ -3,8 +3,8 @@
  * world-max flag, and rules that map action categories, statuses and types to start-button
  * visibility, start actions, hidden countdowns and loading progress. Init must run before any
  * help-list call, because the list is only allocated there. ShowStartBtn and GetStartActionParam
- * both depend on GetTrainBuildingFunction, so its priority order decides which building a
- * category-2 action opens.
+ * both depend on GetTrainBuildingFunction, so the preferred training function, while it is built,
+ * and otherwise the priority order decides which building a category-2 action opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +32,20 @@
     private static int m_max_cache_num = 20;
     private static List<long> m_has_help_action_list;
     private static bool m_is_world_max_status;
+    /// <summary>
+    /// Building functions that can train, in default priority order.
+    /// </summary>
+    private static readonly List<int> m_traning_function_list = new List<int>() { 19, 21, 20, 22, 1 };
+    /// <summary>
+    /// Training function the player prefers, -1 for none; see SetPreferTrainFunction.
+    /// </summary>
+    private static int m_prefer_train_function = -1;
 
     public static void Init()
     {
         m_has_help_action_list = new List<long>();
         m_is_world_max_status = false;
+        m_prefer_train_function = -1;
     }
 
     public static void Clear()
@@ -137,27 +146,34 @@
         return action;
     }
 
+    public static void SetPreferTrainFunction(int building_function)
+    {
+        // -1 withdraws the preference. Any other value outside the training list is ignored and
+        // leaves the current preference as it is.
+        if (building_function == -1 || m_traning_function_list.Contains(building_function))
+        {
+            m_prefer_train_function = building_function;
+        }
+    }
+
     private static int GetTrainBuildingFunction()
     {
-        //训练列表
-        List<int> traning_function_list = new List<int>()
-        { 
-            19,
-            21,
-            20,
-            22,
-            1
-        };
-
-        // Checks functions in list order and returns the first one with a built level, or -1 if
-        // none: with 19 absent and 21 built, the result is 21 even if 1 is also built.
+        // The preferred function wins, but only while it has a built level.
+        if (m_prefer_train_function != -1 &&
+            BuildingModel.GetMaxLevelByFunction(m_prefer_train_function) > 0)
+        {
+            return m_prefer_train_function;
+        }
+
+        // Otherwise checks functions in list order and returns the first one with a built level, or
+        // -1 if none: with 19 absent and 21 built, the result is 21 even if 1 is also built.
         int trainning_function_id = -1;
         int i = 0;
-        for (i = 0; i < traning_function_list.Count; i++)
-        {
-            if (BuildingModel.GetMaxLevelByFunction(traning_function_list[i]) > 0)
-            {
-                trainning_function_id = traning_function_list[i];
+        for (i = 0; i < m_traning_function_list.Count; i++)
+        {
+            if (BuildingModel.GetMaxLevelByFunction(m_traning_function_list[i]) > 0)
+            {
+                trainning_function_id = m_traning_function_list[i];
                 break;
             }
         }
